Inserting an item into a ribbon gallery group changes Index values it has no reason to touch. When the new item collides with the next one, every later item is renumbered consecutively, so deliberate gaps such as 0, 1, 10, 20 are lost. When the insert is refused because the preceding item is not in the group, the item that was to be inserted still ends up with Index 0. An insert should raise only the items that have to move to keep the order, and a refused insert should leave the item's Index as it was.

InsertSubItem does two jobs: it places an item in the list, and it gives that item an Index that agrees with its place. The placing is fine. The trouble is in the numbering, which reaches further than the insert requires in one case and happens too early in another. Both leave items with Index values that nobody chose.

The first case is the collision. The new item takes preItem's Index plus one, and if the next item's Index is not greater, the loop assigns i - index + insertGalleryItem.Index to everything up to the end of the list. It never asks whether a given item is still in the way. Take indices 0, 1, 10, 20 and insert after the item at 0. The new item gets 1, the old 1 becomes 2, and then 10 becomes 3 and 20 becomes 4, although neither was in conflict with anything.

That matters because Index carries more meaning than list position. Galleries merge groups with one another, and the spacing between numbers is probably how an author leaves room for items that come from elsewhere. Once 10 has shrunk to 3, an item arriving with Index 5 would sort after it instead of before it. The list still looks right immediately after the insert, so the damage is easy to miss.

The second case is the refused insert. insertGalleryItem.Index is set to 0 before the Contains check on preGalleryItem. If that check fails, the method throws, the catch writes the stack trace to the output, and nothing is inserted, but the item has already lost its number. An item that arrives with Index 7 leaves with 0. The existing comment even describes this side effect. Working out the number in a local and assigning it only after the check has passed leaves the 7 alone. I keep the exception and its handling as they are, since refusing a foreign preItem is correct.

For the collision I want a walk that starts just after the inserted item and compares each item with the one before it. If its Index is already greater, the walk stops; otherwise it becomes the previous Index plus one. With 0, 1, 10, 20 this gives 0, 1, 2, 10, 20. A run of tightly packed items still moves as a whole: 0, 1, 2 with an insert after 0 gives 0, 1, 2, 3, exactly as today. Equal numbers inside the pushed run are separated too, so inserting at the front of 0, 0, 4 gives 0, 1, 2, 4, where the present loop would end in 3.

A smaller alternative would be to add one to every later item on a collision. That keeps the relative gaps but still turns 10 into 11 for no reason, and it can leave a conflict standing when the next item's Index is well below the new one. Comparing with the predecessor handles both. I put the walk in its own small private method, because its stopping rule deserves an explanation and InsertSubItem is already deeply nested.

Stopping at the first greater Index relies on the rest of the list being in ascending order. If someone has changed an Index afterwards so that a later item is out of order, the present renumbering would happen to straighten it out on a collision, and the new walk will not. I accept that: without a collision the present code leaves such a list alone as well, and repairing it is not the business of an insert. The number is still assigned before the list's Insert call, so anything reacting to that call sees the same Index as now.

The summary comment promises that all later items are renumbered, so it has to change along with the behaviour. Tests should pin down the gap case, the packed case, a front insert with a null preItem, an insert after the last item where there is nothing to raise, and a preItem from another group, where both the list and the item's Index must come out unchanged.

@@ -472,10 +472,10 @@
 
         /// <summary>
         /// Places insertItem right after preItem in the list, or at the front when preItem is null,
-        /// and gives it preItem's Index plus one, or 0. If the next item's Index is not greater,
-        /// that item and all later ones are renumbered consecutively. With indices 0, 1, 2 and
-        /// preItem at 0, the new item gets Index 1 at position 1, and the later items become 2 and
-        /// 3.
+        /// and gives it preItem's Index plus one, or 0. Later items are raised only as far as
+        /// needed to stay behind the new one, so gaps further on are kept. With indices 0, 1, 10
+        /// and preItem at 0, the new item gets Index 1 at position 1, the old 1 becomes 2, and 10
+        /// stays as it is.
         /// </summary>
         public override void InsertSubItem(XMLCommandBase preItem, XMLCommandBase insertItem)
         {
@@ -487,38 +487,47 @@
                 if (insertGalleryItem != null)
                 {
                     int index = 0;
-					insertGalleryItem.Index = 0;
+                    int newItemIndex = 0;
                     if (preGalleryItem != null)
                     {
 						// A preItem not in this group raises an exception that the catch below
-						// logs, and nothing is inserted, though insertItem's Index has already
-						// been set to 0.
+						// logs. Nothing is inserted, and insertItem keeps the Index it came
+						// with, because the new one is assigned only after this check.
 						if (!m_galleryItems.Contains(preGalleryItem))
                         {
                             throw new System.Exception("Error.");
                         }
 
                         index = m_galleryItems.IndexOf(preGalleryItem) + 1;
-						insertGalleryItem.Index = preGalleryItem.Index + 1;
+						newItemIndex = preGalleryItem.Index + 1;
                     }
 
+                    insertGalleryItem.Index = newItemIndex;
                     m_galleryItems.Insert(index, insertGalleryItem);
-
-                    if (index + 1 < m_galleryItems.Count)
-                    {
-						if (insertGalleryItem.Index >= m_galleryItems[index + 1].Index)
-						{
-							for (int i = index + 1; i < m_galleryItems.Count; i++)
-							{
-								m_galleryItems[i].Index = i - index + insertGalleryItem.Index;
-							}
-						}
-                    }
+                    RaiseFollowingIndexes(index);
                 }
             }
             catch (System.Exception ex)
             {
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+        }
+
+        /// <summary>
+        /// Raises the items behind the given position until each Index is greater than the one
+        /// before it. The first item that is already greater ends the walk, since the ones after
+        /// it cannot collide with the inserted item.
+        /// </summary>
+        private void RaiseFollowingIndexes(int position)
+        {
+            for (int i = position + 1; i < m_galleryItems.Count; i++)
+            {
+                int previousIndex = m_galleryItems[i - 1].Index;
+                if (m_galleryItems[i].Index > previousIndex)
+                {
+                    break;
+                }
+                m_galleryItems[i].Index = previousIndex + 1;
             }
         }
 
